The dash moves at one even speed from its first frame to its last, so it reads as a flat glide rather than a burst, and it stops dead when its time runs out. It also ignores what it runs into: dashing head-on into a wall keeps pushing the player into that wall for the rest of the dash. The dash should kick off fast and ease down towards the end, and it should end as soon as it hits something square. The total distance on a clear path must not change, and neither should the cooldown, stamina cost or direction rules.

Today a dash is a constant-velocity move. `TryStart` sets `left` to `Row.time`, and every `LateTick` moves the controller by `direction * (Row.distance / Row.time) * step`, where `step` is the frame time clamped to what is left. The comment gives the example itself: 4 units over 0.2 s is 20 units per second for every frame. At about 60 frames per second that is roughly 0.333 units a frame, the same on the first frame as on the last, and then nothing. That flat profile is the "glide" feel. A dodge that is meant to read as a burst should carry most of its speed at the start.

The second weakness is in the same method. `player.thisController.Move(...)` returns collision flags, but the result is thrown away. If the player dashes straight into a wall on the second frame, the remaining frames still call `Move` with full speed into that wall. Nothing moves, but the dash keeps pushing the player into the wall until `left` runs out. The only early exits today are the guard for a disabled or missing controller, death, or loss of control.

For the speed profile, I want something that keeps the total travel exactly `Row.distance` on a clear path, because the sheet tunes that number and the HUD and tests rely on the dash behaving as tuned. The cleanest way is to describe position rather than speed: a function of the elapsed share of `Row.time` that goes from 0 to 1 and never turns back. Each frame then moves `Row.distance` times the difference between the curve at the new elapsed time and at the old one. This telescopes, so the sum of all steps is exactly the curve at 1 minus the curve at 0, which is `Row.distance`, whatever the frame times are. Integrating a speed curve frame by frame would drift with uneven frame times. That is why I compute positions along the curve and not speeds.

The curve I pick is t + k·t·(1 − t) with k = 0.6, kept in a private constant. Its slope is 1 + k − 2k·t, so it starts at 1.6 times the average speed and ends at 0.4 times it. As long as k stays below 1 the slope stays positive, and the dash never moves backwards. A pure ease-out such as 1 − (1 − t)² would end at zero speed, which makes the tail feel floaty. A cubic would triple the starting speed, which risks tunnelling through thin colliders in one frame. The blend keeps the end from going limp while still front-loading the move.

With the sheet example of 4 units over 0.2 s, the new dash starts at 32 units per second and ends at 8. After 0.1 s it has covered 4 × 0.65 = 2.6 units instead of 2.0. At about 60 frames per second the first frame covers t ≈ 0.0833, so the curve gives 0.0833 + 0.6 × 0.0833 × 0.9167 ≈ 0.129, which is about 0.52 units where the old code moved 0.333. The last frame goes from about 0.9625 to 1.0, which is about 0.15 units where the old code again moved 0.333. The frames still add up to 4.

To track the curve I need the elapsed time, not only the time left. I keep `left` because `Active` is defined as `left > 0f` and `TryStart` and `LateTick` both read `Active`. Next to it goes a new private `elapsed` field. `TryStart` resets it to zero. Each tick advances it by `Time.unscaledDeltaTime`, clamped to `Row.time`, and then sets `left = Row.time - elapsed`. Once the clamp hits, `left` is exactly zero rather than slightly negative, so `Active` turns false on the frame that finishes the distance, as it does now. Dividing by `Row.time` is safe: a dash can only be active if `left` was set to a positive `Row.time`.

I move the controller guard ahead of the time bookkeeping. Today the guard runs after `left` is decremented, but its branch sets `left` to zero anyway, so the outcome is the same: the dash ends at once and the rest of the distance is dropped. The comment there stays true.

For the wall stop, the `Sides` flag alone is not enough. Brushing a doorframe or a crate at an angle also sets it, and ending a dash every time it grazes something would feel broken. So I measure what the step actually achieved. I read the controller's transform position before and after `Move`, flatten the difference, and take its dot product with the dash direction. If the flag says a side was hit and that forward progress is under a quarter of the step's length, the dash was stopped square and ends there by setting `left` to zero. A glancing hit that slides along keeps most of its forward progress and carries on. The quarter threshold goes in a named constant next to the curve constant. I read the position from `player.thisController.transform` rather than `player.transform`, because the controller's own transform is the one `Move` is certain to move.

Some edge cases. A zero frame time, such as a frame with no unscaled advance, asks for a zero move, and a zero dot product is not below zero, so it cannot end the dash by accident. A step is flattened before the comparison, so when the controller climbs a stair step its vertical lift neither helps nor hurts the test. A dash that ends on a wall keeps its cooldown and stamina cost. Those are spent in `TryStart` before any motion, and the dash did happen, so I leave them. `Count`, the returned direction string, the sound and the noise all stay in `TryStart` untouched.

Callers are unaffected. The rig still calls `TryStart(steer)` and `LateTick()`, the HUD still reads `CooldownFraction`, and `Owned` is untouched. The tuning fields on the moves sheet keep their meaning: `distance` is still the total on a clear path and `time` is still the duration. No new sheet column is needed, so saved tuning stays valid.

The comment above the step in `LateTick` becomes false, because it describes a clamped constant-speed step and the 20-per-second example. I replace it with one that describes the curve and gives the 32, 2.6 and 8 figures for the same 4-over-0.2 example.

A test should pin down four things. On open ground, the total horizontal travel of a dash equals `Row.distance` within float error, both for fixed and for uneven frame times. The first frame moves more than the average step and the last frame less. A dash started facing a wall becomes inactive on the first blocked tick instead of lasting `Row.time`. A dash slid diagonally along a wall stays active and keeps moving. The existing movement autotest, which checks that a dash does nothing when it is not owned, should still pass unchanged.

@@ -12,6 +12,15 @@
     /// </summary>
     private static readonly Sheets.MovesRow Row = Sheets.Moves.Dash;
 
+    // How much of the speed is moved to the start of the dash. 0 is an even speed; 0.6 starts
+    // at 1.6 times the average speed and ends at 0.4 times it. Must stay below 1, or the
+    // curve would turn back.
+    private const float FrontLoad = 0.6f;
+
+    // When a step that hit something sideways gets less than this share of its length forward,
+    // the dash has run into a wall square and ends there.
+    private const float BlockedShare = 0.25f;
+
     public static bool Owned
     {
         // "-" means the dash needs no upgrade.
@@ -22,12 +31,22 @@
     private readonly AudioSource audio;
     private Vector3 direction;
     private float left;
+    private float elapsed;
     private float readyAt;
 
     // how many times it has been used
     public int Count;
 
     public bool Active { get { return left > 0f; } }
+
+    // Share of Row.distance covered after the given share of Row.time. 0 gives 0, 1 gives 1,
+    // and the curve only rises, so the steps still add up to Row.distance.
+    // Example: 0.5 gives 0.5 + 0.6 * 0.25 = 0.65.
+    private static float Travelled(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return t + FrontLoad * t * (1f - t);
+    }
 
     // 0 right after a dash, 1 when it is ready again
     public float CooldownFraction
@@ -75,6 +94,7 @@
         direction.y = 0f;
         direction.Normalize();
         left = Row.time;
+        elapsed = 0f;
         readyAt = Time.unscaledTime + Row.cooldown;
         player.sprintMeter = Mathf.Max(0f, player.sprintMeter - Row.staminaCost);
         Count++;
@@ -98,16 +118,28 @@
         {
             return;
         }
-        // The last step is clamped to the time left, so the total travel equals Row.distance.
-        // Example: 4 over 0.2 s moves at 20 per second.
-        float step = Mathf.Min(Time.unscaledDeltaTime, left);
-        left -= Time.unscaledDeltaTime;
         if (player.thisController == null || !player.thisController.enabled || player.isPlayerDead || !player.isPlayerControlled)
         {
             // The dash ends at once, and the rest of the distance is dropped.
             left = 0f;
             return;
         }
-        player.thisController.Move(direction * (Row.distance / Row.time) * step);
+        // Each step moves the part of the curve between the last elapsed time and this one, and
+        // elapsed is clamped to Row.time, so the total travel on a clear path equals Row.distance.
+        // Example: 4 over 0.2 s starts at 32 per second, has covered 2.6 after 0.1 s and ends at 8 per second.
+        float before = Travelled(elapsed / Row.time);
+        elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, Row.time);
+        left = Row.time - elapsed;
+        Vector3 wanted = direction * (Row.distance * (Travelled(elapsed / Row.time) - before));
+        Vector3 from = player.thisController.transform.position;
+        CollisionFlags hit = player.thisController.Move(wanted);
+        Vector3 moved = player.thisController.transform.position - from;
+        moved.y = 0f;
+        // A glancing touch keeps most of the step and slides on; a head-on hit keeps almost none,
+        // so the dash ends there instead of pushing into the wall for the rest of its time.
+        if ((hit & CollisionFlags.Sides) != 0 && Vector3.Dot(moved, direction) < wanted.magnitude * BlockedShare)
+        {
+            left = 0f;
+        }
     }
 }
